When the device refuses an edited value in the parameter grid, the old value is put back. If the cell was empty before the edit, putting it back is treated as if the user had cleared the cell, so a zero byte goes to that parameter even though the user never asked for it. The row's error message is also wiped as soon as the edit ends, so nobody can read why the input was refused. Rolling back a refused edit must send nothing to the device, and the row must keep its message until a later edit ends or a value is accepted.

The failure branch of dgv_para_CellValueChanged assigns FormatedInputObject back to the cell. That assignment is itself a change of a cell value, and WinForms raises CellValueChanged synchronously from the setter whenever the new value differs from the old one. The handler therefore runs a second time inside the first, for a change the user did not make. The only check at its top is whether thFillIsduTable has stopped, and by the time the user can edit, it has, so the nested call goes straight through.

What the nested call does depends on the value being restored. If that value is empty, string.IsNullOrEmpty is true and the handler takes the branch meant for a textbox cleared by the user. It builds a one-byte array holding 0 and passes it to IOLINK_WritePortIsdu with the row's index and subindex. A refused input thus ends in a real write to the device. Parameters whose value is never read are probably the most exposed, because their cells would start out empty every time.

Take a cell that holds an empty string, where the user types 300 and the input is refused. Today success is false, the cell is set back to the empty string, the nested call sends the byte 0, and only then does the outer call set ErrorText and the clrWrong color. The grid looks as if nothing was accepted while the device may now hold zero. With the new lines the same assignment still raises the event, but the nested call returns before it reaches the write. The outer call then sets the message and color as before, and the device receives nothing from the rollback.

The message has its own problem. The failure branch stores it in the row's ErrorText, but dgv_para_CellEndEdit sets ErrorText to string.Empty without any condition, and that handler runs after the value has been committed. In the example above, the text set on failure is gone as soon as the edit closes, leaving only a colored cell. I treat both as one fault: a refused edit should leave the old value, the reason for the refusal, and no trace on the device.

For the nested call I want a marker that is true only during the assignment. Comparing the new value with FormatedInputObject ahead of the empty check would look shorter, but it would also change what happens when a user clears a cell that is already equal to the stored start value, and it would tie the decision to text equality instead of to who made the change. Detaching the event handler around the assignment would work too, but it repeats the wiring that probably belongs to the designer. A private flag next to FormatedInputObject states the intent directly. I reset it in a finally block, because if the setter threw and the flag stayed true, every later edit would be silently ignored.

For the message I need a second piece of state that outlives the assignment and lasts until the edit closes. One flag for both jobs would be wrong: if a second value were committed before the edit ends, a flag still set from the first refusal would make the handler skip it. So the second flag takes the opposite of success on each handled change, and CellEndEdit reads it and then resets it. An accepted value following a refused one within the same edit turns it back to false.

Simply removing the clearing from CellEndEdit is not enough, since an old message would then stay on the row after a later edit that changes nothing. With the condition, the next edit that ends without a refusal still clears the text, and FormatedInputObject is reset in every case just as it is now.

A test should start from an empty cell, make the write fail, and check that exactly one write attempt or none was made for the typed value, never a following zero byte, and that ErrorText survives CellEndEdit. It should also check that a user who really clears a filled cell still sends the single zero byte, and that a later edit without a refusal removes the message. No public member changes, so the only things a user notices are the missing stray write and the message that stays.

@@ -49,6 +49,18 @@
         private object FormatedInputObject = null;
 
         /// <summary>
+        /// True only while CellValueChanged puts the old value back after a refused input. The
+        /// assignment raises CellValueChanged again, and that nested call must not write to the
+        /// device.
+        /// </summary>
+        private bool _restoringValue = false;
+        /// <summary>
+        /// True when the last value committed in the current edit was refused. CellEndEdit then
+        /// keeps the row's error text, and resets the flag for the next edit.
+        /// </summary>
+        private bool _inputRejected = false;
+
+        /// <summary>
         /// Column positions follow the order of names set in the Load handler: idx, sidx, name,
         /// value, rights, data type, iolink type. Columns 2 and 6 have no constant because no code
         /// reads them by position.
@@ -652,13 +664,18 @@
 
         /// <summary>
         /// Changes made while the fill is running are ignored, so values that FillIsduTable posts
-        /// never trigger a write to the device.
+        /// never trigger a write to the device. The same holds for the old value that this handler
+        /// itself puts back after a refused input.
         /// </summary>
         private void dgv_para_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (thFillIsduTable.ThreadState != ThreadState.Stopped)
                 return;
 
+            // Nested call raised by the rollback below, not by the user.
+            if (_restoringValue)
+                return;
+
             if (e.ColumnIndex == valueColumn)
             {
                 bool success = false;
@@ -670,6 +687,8 @@
                 if (string.IsNullOrEmpty(formatedInput) || dgv_para.Rows[e.RowIndex].Cells[e.ColumnIndex].Value == null)
                 {
                     byte[] arrayToWrite = new byte[1];
+                    // Only a clear made by the user gets here. An empty value put back after a
+                    // refused input has already returned above.
                     arrayToWrite[0] = 0;
                     int errorCode = io_util.IOLINK_WritePortIsdu(devPort, dgv_para.Rows[e.RowIndex].Cells[0].Value, dgv_para.Rows[e.RowIndex].Cells[1].Value, ref arrayToWrite);
                     if (errorCode == 0)
@@ -692,12 +711,22 @@
                     }
                 }
 
+                _inputRejected = !success;
+
                 if (!success)
                 {
-
                     // On failure the previous value is put back, and the row shows the message as
-                    // its error text.
-                    dgv_para.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = FormatedInputObject;
+                    // its error text. The flag is reset even if the assignment throws, because
+                    // later edits would be ignored otherwise.
+                    _restoringValue = true;
+                    try
+                    {
+                        dgv_para.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = FormatedInputObject;
+                    }
+                    finally
+                    {
+                        _restoringValue = false;
+                    }
                     dgv_para.Rows[e.RowIndex].ErrorText = combobox_diconary_error_string;
                     dgv_para.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.ForeColor = LayoutConstants.clrWrong;
                 }
@@ -798,11 +827,14 @@
 
         /// <summary>
         /// Runs after the value has been committed. The stored start value is cleared so the next
-        /// edit begins without a leftover comparison value.
+        /// edit begins without a leftover comparison value. The error text of a refused input
+        /// stays on the row; any other edit clears it.
         /// </summary>
         private void dgv_para_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            dgv_para.Rows[e.RowIndex].ErrorText = string.Empty;
+            if (!_inputRejected)
+                dgv_para.Rows[e.RowIndex].ErrorText = string.Empty;
+            _inputRejected = false;
             FormatedInputObject = null;
         }
     }
